The test harness for the reader window claims to count the runs of the form's three background workers, but it only keeps a tally of runs still in flight. A test cannot ask whether server validation ran, how many times a worker ran after a card was inserted, or whether a worker's DoWork threw. Such a failure is swallowed into the completion event. It also knocks the in-flight tally below zero, so `WaitIdle` and disposal sit out the full timeout. Tests need each worker run recorded with its outcome, the ability to wait for a given number of runs, and a tally that survives a failing worker.

Today `Open` attaches two extra handlers to each of the form's workers, `smartCardManagerWorker`, `bidValidationWorker` and `serverValidationWorker`. DoWork calls `Interlocked.Increment(ref running)` and RunWorkerCompleted calls `Interlocked.Decrement(ref running)`. `WaitIdle` then pumps until `running == 0` and no worker reports `IsBusy`. That is the only thing the harness knows about the workers. It does not know which worker ran, how often, or how the run ended, even though the header comment says the workers' runs are counted.

The missing information matters for the validation tests in particular. A test that inserts a card and checks the page, or waits for a message such as "This Card is not active.", can only see the worker's effects. It cannot state directly that `serverValidationWorker` ran exactly once for one insertion. It also cannot tell a run that never started apart from one whose DoWork threw and whose form handler quietly ignored the error.

There is also a real defect in how the tally is kept. The comment in `Open` notes that the harness's handlers are added after the form's own. A BackgroundWorker raises DoWork as one multicast delegate, so if the form's DoWork throws, the harness's DoWork handler never runs. The worker catches the exception and raises RunWorkerCompleted with `e.Error` set. The form's completion handler runs, then the harness's, which decrements. A single failing run therefore leaves `running` at -1.

Consider an example. Say the form's DoWork for `bidValidationWorker` throws on a malformed card. Under the present lines `running` goes 0 → -1. `WaitIdle`'s condition `running == 0` can never hold again, so it pumps for the full 15000 ms and returns false. `Dispose` calls `WaitIdle` as well, so the same wait repeats there. Callers usually ignore that return value, so the test then carries on against a form that may or may not be done.

The fix to the tally follows from the same reasoning about handler order. The harness's DoWork handler never throws. So a completion with `e.Error` non-null means some earlier DoWork handler threw, and that is the form's. In that case the harness's increment never happened and the decrement must be skipped. A cancelled run is different. The form's DoWork finished normally after setting `e.Cancel`, so the harness's DoWork did run, and the decrement still belongs.

I keep `running` as one total and do not switch to a per-worker busy flag. The form's completion handler may well start the same worker again, since the manager worker probably loops. In that case the new run's DoWork on a pool thread can begin before the harness's completion handler for the old run. With a total, an increment and a decrement in either order still net out. With a flag, the late completion would clear the flag of a run still going.

For the record itself I add a small public class `WorkerRun` holding the worker's name, the `Error`, the `Cancelled` flag and the `Result`. `RunWorkerCompletedEventArgs.Result` throws when the run failed or was cancelled, so the harness reads it only when `Error` is null and `Cancelled` is false, and stores null otherwise. Completed runs go into a list in the order their completion handlers ran.

Next to the list sits a per-worker count of DoWork starts, initialised from `Workers`. The count is shared with pool threads, so I protect it, the list and `running` with one lock object instead of `Interlocked`. A single lock keeps a completion's record and its decrement consistent with each other. The comment that gave Interlocked as the reason has to change to name the lock.

Tests get a few public entry points. `Started(worker)` returns the number of DoWork starts the harness saw. `Runs(worker)` returns that worker's completed runs, oldest first. `WorkerErrors` returns every recorded exception across the three workers. `WaitForRuns(worker, count)` pumps until the worker has at least `count` completed runs, built on `Pump`, so it keeps the same 15 s limit and false-on-timeout contract. `ForgetRuns()` clears the starts and the completed list so a test can count only what its next step causes.

`ForgetRuns` deliberately leaves `running` alone. A run still in flight must still be balanced by its completion, or `WaitIdle` would break the same way as before. Such a run will appear in `Runs` without a matching entry in `Started`. I say so in its comment, and likewise that a run whose form DoWork threw appears in `Runs` with its error but never in `Started`.

The worker name is passed as a string, so a typo would otherwise surface as a bare `KeyNotFoundException` from the dictionary, or as an empty array from the list filter. That second case would make `WaitForRuns` time out silently. So a small private check throws an `ArgumentException` that names the three workers, and `Started`, `Runs` and `WaitForRuns` all go through it.

`WaitIdle` keeps its 300 ms pause and its condition. It now reads `running` under the lock before checking `IsBusy`, and its comment about the pause letting a worker reach the point where `running` is raised stays true. Nothing a caller does today changes. `Open`, `WaitIdle`, `Pump`, `InsertCard`, `RemoveCard`, `Messages`, `Page` and `StatusText` keep their signatures and results. The only difference a caller can notice is that after a failed worker run `WaitIdle` returns promptly instead of after the timeout.

Take a second example: the ordinary path of one card insertion that triggers the manager worker and then one validation. Before, `running` rises to 1 or 2 and falls back to 0, and nothing else is kept. Afterwards the same happens to `running`. In addition, `Started("serverValidationWorker")` is 1 and `Runs("serverValidationWorker")` holds one entry with `Error` null, `Cancelled` false and whatever DoWork put in `Result`.

A test should pin this down in two ways. First, after `Open` and `ForgetRuns`, inserting a card and calling `WaitForRuns("serverValidationWorker", 1)` returns true, and `WorkerErrors` is empty. Second, a test that makes the form's validation DoWork throw, for instance by pointing the server address somewhere that makes it fail, sees the exception in `WorkerErrors` and sees `WaitIdle` return true well inside its limit. Finally, the header comment is reworded to describe what is actually recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs the reader window in the test process on a temp folder of reader subfolders named by
  * EREVEALER_READERS, where InsertCard and RemoveCard add and delete card.txt. Open creates and
- * shows the form and counts the runs of its three background workers. Pump keeps the test thread's
+ * shows the form and records every run of its three background workers: how often each began,
+ * and the error, cancellation or result each completion reported. Pump keeps the test thread's
  * message loop turning so the form's events and the message-box timer run, and WaitIdle uses Pump
  * to wait for the workers. The page path and Settings are shared by every harness, so the
  * attribute below runs tests one at a time.
@@ -41,10 +42,24 @@
         public SCViewverForm Form;
         private static readonly string[] Workers = { "smartCardManagerWorker", "bidValidationWorker", "serverValidationWorker" };
         /// <summary>
-        /// Counts workers whose DoWork has begun and whose completion handler has not yet run;
-        /// DoWork runs on pool threads, hence Interlocked.
+        /// Counts workers whose DoWork has begun and whose completion handler has not yet run.
+        /// A run whose form DoWork threw never reached the harness's DoWork, so its completion
+        /// leaves the count alone. Read and written under runLock.
         /// </summary>
         private int running;
+        /// <summary>
+        /// Guards running, started and finished: DoWork runs on pool threads, the completion
+        /// handlers on the thread that pumps messages.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// How many times each worker's DoWork has reached the harness since Open or ForgetRuns.
+        /// </summary>
+        private readonly Dictionary<string, int> started = Workers.ToDictionary(name => name, name => 0);
+        /// <summary>
+        /// Every completed run since Open or ForgetRuns, in the order the completions ran.
+        /// </summary>
+        private readonly List<WorkerRun> finished = new List<WorkerRun>();
         /// <summary>
         /// A Windows Forms timer ticks only while this thread pumps messages, as in Pump.
         /// </summary>
@@ -84,8 +99,26 @@
             foreach (string name in Workers)
             {
                 // Added after the form's own handlers, so these run when the form's have finished.
-                Get<BackgroundWorker>(name).DoWork += (sender, e) => Interlocked.Increment(ref running);
-                Get<BackgroundWorker>(name).RunWorkerCompleted += (sender, e) => Interlocked.Decrement(ref running);
+                // If the form's DoWork throws, the DoWork below never runs; the completion then
+                // carries the error, and running is not lowered for a run it never counted.
+                Get<BackgroundWorker>(name).DoWork += (sender, e) =>
+                {
+                    lock (runLock)
+                    {
+                        started[name]++;
+                        running++;
+                    }
+                };
+                Get<BackgroundWorker>(name).RunWorkerCompleted += (sender, e) =>
+                {
+                    // Result throws when the run failed or was cancelled, so it is read only otherwise.
+                    WorkerRun run = new WorkerRun { Worker = name, Error = e.Error, Cancelled = e.Cancelled, Result = e.Error == null && !e.Cancelled ? e.Result : null };
+                    lock (runLock)
+                    {
+                        finished.Add(run);
+                        if (run.Error == null) running--;
+                    }
+                };
             }
             Form.Show();
             Pump(() => Form.Visible);
@@ -110,6 +143,38 @@
         public string StatusText => Get<Label>("uxValidationOperationStatusLabel").Text;
 
         public string Page => File.Exists(HtmlPage) ? File.ReadAllText(HtmlPage) : "";
+
+        /// <summary>
+        /// How many times the worker's DoWork has begun since Open or ForgetRuns. A run whose form
+        /// DoWork threw before the harness's handler is not counted here, only in Runs.
+        /// </summary>
+        public int Started(string worker)
+        {
+            lock (runLock) return started[Known(worker)];
+        }
+
+        /// <summary>
+        /// The worker's completed runs since Open or ForgetRuns, oldest first.
+        /// </summary>
+        public WorkerRun[] Runs(string worker)
+        {
+            Known(worker);
+            lock (runLock) return finished.Where(run => run.Worker == worker).ToArray();
+        }
+
+        /// <summary>
+        /// The errors of every completed run, of any worker, oldest first.
+        /// </summary>
+        public Exception[] WorkerErrors
+        {
+            get { lock (runLock) return finished.Where(run => run.Error != null).Select(run => run.Error).ToArray(); }
+        }
+
+        private static string Known(string worker)
+        {
+            if (!Workers.Contains(worker)) throw new ArgumentException("Not one of the form's workers: " + worker + "; expected one of " + string.Join(", ", Workers), nameof(worker));
+            return worker;
+        }
 
         /// <summary>
         /// Processes the test thread's messages until the condition holds; false after 15 s.
@@ -138,7 +203,37 @@
             // The pause lets a worker that was just started reach its DoWork, where running is
             // raised, before both running and IsBusy are checked.
             Thread.Sleep(300);
-            return Pump(() => running == 0 && Workers.All(name => !Get<BackgroundWorker>(name).IsBusy));
+            return Pump(() =>
+            {
+                lock (runLock)
+                {
+                    if (running != 0) return false;
+                }
+                return Workers.All(name => !Get<BackgroundWorker>(name).IsBusy);
+            });
+        }
+
+        /// <summary>
+        /// Pumps until the worker has completed at least count runs since Open or ForgetRuns,
+        /// completion handlers included; false after 15 s.
+        /// </summary>
+        public bool WaitForRuns(string worker, int count)
+        {
+            Known(worker);
+            return Pump(() => Runs(worker).Length >= count);
+        }
+
+        /// <summary>
+        /// Starts the counts afresh, so that a test can count only the runs its next step causes.
+        /// Runs still going are left to finish and appear in Runs, though not in Started.
+        /// </summary>
+        public void ForgetRuns()
+        {
+            lock (runLock)
+            {
+                foreach (string name in Workers) started[name] = 0;
+                finished.Clear();
+            }
         }
 
         /// <summary>
@@ -180,4 +275,17 @@
             Directory.Delete(Readers, true);
         }
     }
+
+    /// <summary>
+    /// One completed run of a form worker, as its RunWorkerCompleted reported it.
+    /// </summary>
+    public sealed class WorkerRun
+    {
+        public string Worker;
+        /// <summary>The exception the form's DoWork threw, or null.</summary>
+        public Exception Error;
+        public bool Cancelled;
+        /// <summary>DoWork's result; null when the run failed or was cancelled.</summary>
+        public object Result;
+    }
 }
